A saved monster line with an unreadable health value still puts a monster in the mine, at full health, although malformed lines are meant to be skipped. A line whose position, health or yaw is NaN or infinite is accepted too. Any such line should be skipped whole and leave no monster behind, so a damaged save can't fill the mine with broken ones. Good lines must load as before.

LoadMobs reads the position from fields 1 to 3 and passes field 5 as the yaw straight into SpawnMob. Only after that call does it parse field 4, the health. The catch says a malformed line is skipped, and that holds for a bad position or yaw, because those fail before anything is spawned. It does not hold for a bad health: the exception arrives when the mob already exists, and the catch does nothing to remove it. The existing comment about overwriting the full health set by SpawnMob tells me what state that mob is left in.

The second gap is that float.Parse does not treat "NaN" or "Infinity" as errors under the invariant culture. Mathf.Clamp doesn't help with NaN either, since neither the lower nor the upper comparison is true and the value passes through. F can write such a value itself, because ToString with "0.###" gives "NaN" for a NaN. So a mob whose numbers go wrong during play could be saved and then brought back. A mob at a NaN position is probably hard to get rid of afterwards, as any height check against it is false.

Take "zombie,1.5,3,2.5,abc,90,0". Today the position and yaw parse, a zombie is spawned at full health, and "abc" then throws into the empty catch, so the zombie stays. With the health read first, the throw comes before SpawnMob and nothing appears. Take "zombie,1.5,3,2.5,NaN,90,0". Today it loads with a health of NaN; afterwards it is rejected like any other junk. An infinite health changes as well: Clamp currently turns it into the type's maximum, and now the line is dropped. I accept that, because one rule for all five numbers is easier to trust than an exception for health.

I could call RemoveMob from the catch instead, but that builds a mob only to tear it down, and it would do nothing for NaN. Switching to TryParse and dropping the try block would let a failure inside SpawnMob escape, which the catch absorbs today. A small reader that throws FormatException for non-finite values keeps the existing error path, and reading every number before SpawnMob closes the first gap. I keep passing ci so the parsing culture stays the same, and I use IsNaN and IsInfinity because IsFinite may not exist on the runtime in use.

The line format and the clamp between 1 and ty.hp stay as they are, so mine.mobs lists written earlier still load. A test should pin down that a bad health leaves the mob count unchanged, that NaN or Infinity in any of the five numeric fields does the same, that a good line following a bad one still loads, and that a finite health of 0 still comes back as 1.

@@ -316,6 +316,18 @@
             return f.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads one number of a saved mob line. float.Parse accepts "NaN" and "Infinity", so those
+        /// are turned into the same kind of exception as unreadable text.
+        /// </summary>
+        private static float SavedFloat(string s, CultureInfo ci)
+        {
+            float f = float.Parse(s, ci);
+            // Mathf.Clamp would let a NaN through, because both of its comparisons are false.
+            if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+            return f;
+        }
+
         private void LoadMobs(List<string> lines)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -328,11 +340,15 @@
                 if (ty == null) continue;
                 try
                 {
-                    var at = new Vector3(float.Parse(parts[1], ci), float.Parse(parts[2], ci), float.Parse(parts[3], ci));
-                    Mob m = SpawnMob(ty, at, float.Parse(parts[5], ci));
+                    // Every number is read before the mob is spawned, so a line that turns out to
+                    // be malformed leaves no mob behind.
+                    var at = new Vector3(SavedFloat(parts[1], ci), SavedFloat(parts[2], ci), SavedFloat(parts[3], ci));
+                    float hp = SavedFloat(parts[4], ci);
+                    float yaw = SavedFloat(parts[5], ci);
+                    Mob m = SpawnMob(ty, at, yaw);
                     // Overwrites the full health set by SpawnMob, clamped to between 1 and the
                     // type's maximum, so a loaded mob is never dead or overhealed.
-                    m.hp = Mathf.Clamp(float.Parse(parts[4], ci), 1f, ty.hp);
+                    m.hp = Mathf.Clamp(hp, 1f, ty.hp);
                     if (ty.kind == MobKind.Piglin && parts.Length > 6)
                     {
                         // Replaces the weapon SpawnMob chose at random with the saved one, and
@@ -344,7 +360,7 @@
                 }
                 catch
                 {
-                    // a malformed line is skipped
+                    // a malformed line, or one with a number that isn't finite, is skipped
                 }
             }
         }
